When a combo panel is given more than one external button, SetBtnVisibility only acts on the one added last. The earlier buttons stay as they were and keep their space in the row. Calling it before any button exists fails with a NullReferenceException.

The call should apply to all the external buttons of the panel. A visibility that was asked for earlier should also hold for buttons added afterwards, so the order of the calls no longer matters. Panels with one button, where the visibility is set after adding it, must behave as they do now, and so must panels that never set it.

AddExternalButton can be called as often as a screen likes. Each call creates a new IconButton, gives it its size, drawable, background, text appearance and click handler, and appends it to m_panel_main. The panel's own memory of those buttons does not match that, though. The method writes the new button into the single field m_btn, so a second call overwrites the reference to the first button while the first one is still sitting in the row.

SetBtnVisibility then assigns its argument to m_btn.Visibility and does nothing else. With one button that is right. With two it reaches only the most recent one, and nothing in the call tells the caller that the other was skipped. The comment on the field admits both limits: it holds the button from the latest call, and it is null until there is one, so the visibility method needs that call first.

A concrete case shows the first half. Say a panel gets button A and then button B, and the screen calls SetBtnVisibility(ViewStates.Gone). Under the present lines m_btn is B, so B becomes Gone and A stays Visible. With the size of 96 used in the method's comment, A still takes 196 pixels of the row plus its 4 dp margin, and it can still be tapped. Once the panel remembers both, the same call sets A and B to Gone and neither takes up space any longer.

The second half is about order. If the screen calls SetBtnVisibility(ViewStates.Gone) first and adds A afterwards, the present code dereferences a null m_btn and throws a NullReferenceException. Merely skipping the null would replace the crash with a silent loss: the call would return, and A would then appear in the row although the screen had asked for it to be hidden. So I want the requested state remembered and given to A when it is added, which leaves A Gone from the start.

For the first half I replace the single field with a list, m_btns, filled by AddExternalButton and walked by SetBtnVisibility. The code suggests another route, which is to loop over the children of m_panel_main and pick out every IconButton. I prefer not to, because that row is shared with the rest of the panel, and an IconButton placed there by something else would be swept along. The list contains exactly what AddExternalButton created, which is what the method is meant to govern.

For the second half I keep the last requested state in a nullable field, m_btnVisibility. A plain ViewStates field starting at Visible would be shorter, but it would force Visible onto every new button even when nobody asked for anything. I don't want to depend on what IconButton sets for itself in its constructor. With null meaning that no request has been made, a panel that never calls SetBtnVisibility gets its buttons exactly as it does today.

One consequence is a real change for callers. Today a button added after SetBtnVisibility(ViewStates.Gone) starts out visible, because the earlier call only touched the button that existed then. From now on it starts out Gone. I think that is the only consistent reading of a method that takes no button argument, and the comments should say so. A screen that wants one button to differ still has the IconButton that AddExternalButton returns and can set its Visibility directly; the next SetBtnVisibility call overrides that again. Whether any screen relies on only the last button being affected still has to be checked.

Inside AddExternalButton the button becomes a local variable, since the field it used to live in goes away. The signature, the layout parameters, the order in which the properties are set and the returned object stay the same. I apply the remembered visibility before AddView, so a hidden button never enters the row in a visible state. The list is created in a field initializer; C# runs those before the base constructor, so the list is ready even if the base class calls into this class while it is being constructed.

The comments need to follow. The header says the button is kept for SetBtnVisibility, which should now speak of every such button, and the field's remark about being null until the first call no longer applies. The generic list also needs System.Collections.Generic among the usings.

A test should pin down four things. Two buttons followed by Gone leave both Gone, and a following Visible brings both back. Gone before the first button throws nothing and the button comes out Gone. A button added after an earlier Gone comes out Gone as well. And with no visibility call at all, a new button keeps whatever visibility it was constructed with, while a single button followed by a visibility call gives the same result as before.

@@ -2,10 +2,11 @@
  * Combines a Combo editor with optional icon buttons in the panel's main row. InitControl creates
  * the Combo and hands it to the overridden SetEditInput, which applies m_EditStyle as text
  * appearance. SetEditInput then calls SetEditInputBase, which sizes the Combo and adds it to
- * m_panel_main. AddExternalButton appends an IconButton after it in the same row and keeps it for
- * SetBtnVisibility.
+ * m_panel_main. AddExternalButton appends an IconButton after it in the same row and keeps every
+ * such button, so that SetBtnVisibility can show or hide them together.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -22,10 +23,16 @@
     public class PanelComboInputButton : PanelInput
     {
         /// <summary>
-        /// Holds the button from the latest AddExternalButton call and is null until then, so
-        /// SetBtnVisibility needs that call first.
+        /// Holds every button added by AddExternalButton, in the order of the calls, so that
+        /// SetBtnVisibility reaches all of them.
         /// </summary>
-        IconButton m_btn;
+        List<IconButton> m_btns = new List<IconButton>();
+
+        /// <summary>
+        /// Holds the state from the latest SetBtnVisibility call for buttons that are added later.
+        /// It is null until that call, and a new button then keeps its own visibility.
+        /// </summary>
+        ViewStates? m_btnVisibility;
 
         #region "PanelComboInputButton"
 
@@ -107,27 +114,37 @@
         /// The button is ButtonSize pixels high and 100 pixels wider than that, so a ButtonSize of
         /// 96 gives 196 by 96. A 4 dp left margin separates it from the view before it. iResID is
         /// drawn above the text, style is a background resource and textStyle a text appearance.
+        /// If SetBtnVisibility was called before, the new button starts with that visibility. The
+        /// returned button can be used to change a single button on its own.
         /// </summary>
         public IconButton AddExternalButton(Context context, int iResID, EventHandler btnClickEvent, int style, int textStyle)
         {
             int margins = DimensionConverter.DPToPixel(context, 4);
             int iTamaInTablet = ButtonSize(context);
 
-            m_btn = new IconButton(context);
+            IconButton btn = new IconButton(context);
 
             LinearLayout.LayoutParams layoutparams = new LinearLayout.LayoutParams(iTamaInTablet + 100, iTamaInTablet);
 
             layoutparams.SetMargins(margins, 0, 0, 0);
 
-            m_btn.LayoutParameters = layoutparams;
+            btn.LayoutParameters = layoutparams;
 
-            m_btn.SetCompoundDrawablesWithIntrinsicBounds(0, iResID, 0, 0);
-            m_btn.SetBackgroundResource(style);
+            btn.SetCompoundDrawablesWithIntrinsicBounds(0, iResID, 0, 0);
+            btn.SetBackgroundResource(style);
             
-            m_btn.SetTextAppearance(context, textStyle);
-            m_btn.Click += btnClickEvent;
-            m_panel_main.AddView(m_btn);
-            return m_btn;
+            btn.SetTextAppearance(context, textStyle);
+            btn.Click += btnClickEvent;
+
+            // A visibility asked for earlier also holds for this button.
+            if (m_btnVisibility.HasValue)
+            {
+                btn.Visibility = m_btnVisibility.Value;
+            }
+
+            m_btns.Add(btn);
+            m_panel_main.AddView(btn);
+            return btn;
         }
 
         /// <summary>
@@ -157,9 +174,18 @@
             return tama;
         }
 
+        /// <summary>
+        /// Applies vs to every button added by AddExternalButton and keeps it for the buttons that
+        /// are added later, so it can be called before or after them.
+        /// </summary>
         public void SetBtnVisibility(ViewStates vs)
         {
-            m_btn.Visibility = vs;
+            m_btnVisibility = vs;
+
+            foreach (IconButton btn in m_btns)
+            {
+                btn.Visibility = vs;
+            }
         }
 
     }
